Every conversion test runs at one scale: 1000 UOR to the metre. A capture that ignores the conversion scale and always divides by 1000 would pass all of them. So would a volume rule that happens to give the right answer only at that one scale. Models with other units per metre would then reach the server with wrong sizes, and no test would catch it. I want the arc, B-spline, box and shared-cell sphere cases also run at a few other scales. Their expected coordinates, volume and radius should follow from the scale. The existing exact checks at 0.001 stay as they are.

The `Converted` helper is the one entry point the single-feature conversion tests use. It adds the element to the model and calls `Container.Resolve<Conversion>().SetValues(0.001, 1, 1)` with a fixed first value. It then captures the geometry into a fresh `ExportedData` and returns the single feature. The file header also says most tests call `SetValues(0.001, 1, 1)`. So the expected values in these tests are exactly the scale 0.001 applied to round UOR numbers: the arc ends at (1, 2), the box volume arrives as "6", and the sphere vertices lie 0.1 from their centre.

The weakness is that 0.001 is also the value a careless implementation would bake in. Suppose capture divided every coordinate by a constant 1000 instead of multiplying by the scale it was given. Every assertion at 0.001 would still hold. The same goes for a volume rule that works only when the scale is 0.001. With one fixed scale, the tests pin down the numbers but not the rule that produces them. A model whose units are not a thousandth of a metre is exactly where such a fault would show, and nothing here exercises that case.

What I want is for the helper to take the scale as an option. The new cases can then run the same elements at other scales and derive their expectations from that scale. I give `Converted` a second parameter, `double scale = 0.001`, and pass it to `SetValues(scale, 1, 1)`. The default keeps every existing `Converted(element)` call working and meaning exactly what it meant before. The doc comment gains a sentence saying what the parameter is and what it defaults to. The header comment, which says most tests use 0.001, gets a sentence about the scale theories, so it no longer suggests the scale is always fixed.

I add new theories beside the existing facts rather than turning the facts into theories. The existing arc test compares the start point with `new[] { 3.0, 0.0 }` without rounding. A theory covering several scales has to round both sides, because 3000 times 0.0005 is not guaranteed to be exactly 1.5 in floating point. Folding the old case into a rounded theory would loosen that check. Keeping the facts intact and adding theories next to them strengthens the coverage and gives up nothing.

For the scales I pick 0.0005, 0.002 and 1.0. The first two sit on either side of 0.001, so a constant divisor of 1000 fails in both directions. With 1.0, one UOR is a metre, which is a real setting and the easiest one for a hard-coded divisor to get wrong. I leave out 0.001 itself because the facts already cover it exactly.

For the arc, the same ellipse has its centre at (1000, 0) and radius 2000 UOR. At scale s the start is (3000·s, 0), the middle point at 45° is (1000·s + 2000·s·cos 45°, 2000·s·sin 45°), and the end is (1000·s, 2000·s). Take 0.0005 as an example. The expected points are (1.5, 0), about (1.207106781, 0.707106781) and (0.5, 1). A capture that ignored the scale would still send (3, 0) and (1, 2), and the theory would fail on the first assertion. Today no test can even ask that question. Both sides are rounded to 9 places, as the existing middle-point check already does. A start Y that comes back as a tiny negative rounds to −0.0, and xUnit's default double comparison treats that as equal to 0.0.

For the B-spline I check the pole coordinates against 1000·s and 3000·s in X and 2000·s in Y, and the last Z against 500·s with the precision overload already used in the file. The point of that case is the split between lengths and parameters. So the theory repeats the knot assertion, `{ 0, 0, 0, 1, 1, 1 }` unchanged at every scale. A conversion that scaled "all the numbers" would pass at 1.0 on the knots. At 0.0005 the knots would become zeros and 0.0005s, and the theory would fail.

The box is where the scale enters non-linearly. Its far top corner, at index 6 as the existing test relies on, should be (1000·s, 2000·s, 3000·s). The volume property of 6000000000 UOR³ should arrive as 6000000000·s³. That is 0.75 at 0.0005, 48 at 0.002 and 6000000000 at 1.0. The existing fact compares the text with "6". For other scales I don't want to depend on how many digits the formatter writes. Six billion times 0.002 cubed may well come out as 48.00000000000001. So I parse the attribute with `double.Parse` under the current culture and compare with precision 6. The station-equation test already expects culture-formatted numbers, so this parse probably matches how the value is written. At 0.002 a linear scale would give 12000000 and a squared one 24000, and both fail clearly.

The shared-cell sphere is the most telling case, because two scalings stack there. The placement doubles the sphere and moves it by 10000 UOR. That gives a radius of 100 UOR about (10200, 0, 0) UOR, and only after that does the conversion scale apply. At scale s every vertex should lie 100·s from (10200·s, 0, 0). At 0.002 the distance is 0.2 about 20.4. The existing test hard-codes the centre 10.2 in its distance formula, so the theory computes the centre from the scale instead. It then applies the same trick of rounding to 9 places and expecting `Distinct` to leave a single value. If the cell's placement were applied after the conversion scale rather than before, the offset would land at 10000 UOR in metres plus 200·s. At 1.0 the two orders happen to agree, but at 0.0005 and 0.002 they do not. So the mixed set of scales also separates a wrong order of transforms.

Some tests stay out of this. The text node test expects two features, so it cannot go through `Converted`, whose `Single` throws on more than one. It also sets server versions before capture. The station equation and alignment tests deal in stations and master units, and I would first have to check whether the conversion scale reaches those values at all. Giving them scale theories on a guess could encode wrong expectations. The cell test with a line and a shape calls `SetValues` directly as well. The four elements I chose already cover lines of points, curve parameters, volumes and nested transforms, which are the distinct ways a scale can be misapplied.

A few edge cases matter for the theories themselves. Each row is probably run on a fresh instance of the test class, so each gets its own model through `HostTest` and adds its own element without clashing with the others. Each row also calls `SetValues` through the helper, so no row depends on the scale another row left in the shared `Conversion` service. Coordinates at scale 1.0 reach about 10200. Rounding to 9 decimal places there still sits well above double precision, so the rounded comparisons stay stable.

The new tests show what has to hold from now on. Every captured coordinate is the UOR value times the scale handed to `SetValues`. A solid's volume is the UOR³ value times the scale cubed. Knots pass through untouched. A shared cell's placement is applied in UOR before the scale. Nothing outside this file changes, and the existing facts keep their exact expectations at 0.001.

@@ -2,7 +2,9 @@
  * Each test here builds elements, alignment data or inputs in the shared host model and checks
  * what the export code turns them into. Most tests resolve services from the test's Autofac
  * container and call Conversion.SetValues(0.001, 1, 1) before converting, so a point at 1000 UOR
- * arrives at 1 m. Results are collected in a fresh ExportedData, whose Features map groups lists
+ * arrives at 1 m. The scale theories pass other first values through the same helper, so that a
+ * conversion which assumes 1000 UOR a metre instead of reading the scale fails them. Results are
+ * collected in a fresh ExportedData, whose Features map groups lists
  * of ExportFeature. A few tests check other rules: the keyin table resource, and private
  * QuadriConnector methods reached by reflection.
  */
@@ -44,12 +46,13 @@
         /// Adds the element to the model, sets the scale, captures its geometry into a fresh
         /// ExportedData and returns the one feature made. The scale has to be set before capture,
         /// because capture applies it to every coordinate. Single flattens all feature groups, so
-        /// the helper throws if the element yields no feature or more than one.
+        /// the helper throws if the element yields no feature or more than one. The scale is the
+        /// metres per UOR and defaults to the model's 0.001.
         /// </summary>
-        private Feature Converted(Element element)
+        private Feature Converted(Element element, double scale = 0.001)
         {
             element.AddToModel();
-            Container.Resolve<Conversion>().SetValues(0.001, 1, 1);
+            Container.Resolve<Conversion>().SetValues(scale, 1, 1);
             var data = new ExportedData();
             Container.Resolve<IMicroStationCommunication>().CaptureGeometry(data, ElementProxy.ToProxy(element), new ECPropertySettings());
             return data.Features.Values.SelectMany(f => f).Single().Feature;
@@ -71,6 +74,26 @@
             Assert.Equal(new[] { 1.0, 2.0 }, new[] { sent.EndPoint.X, sent.EndPoint.Y }.Select(v => Math.Round(v, 9)));
         }
 
+        /// <summary>
+        /// The same quarter circle at other scales. Every point is its UOR value times the scale,
+        /// so a conversion that assumed 1000 UOR a metre would pass the test above but fail here.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.002)]
+        [InlineData(1.0)]
+        public void AnArcScalesByTheConversionScale(double scale)
+        {
+            var arc = new DEllipse3d(new DPoint3d(1000, 0, 0), new DVector3d(2000, 0, 0), new DVector3d(0, 2000, 0), Angle.FromRadians(0), Angle.FromRadians(Math.PI / 2));
+
+            var sent = (NDAPI_Arc3P)Converted(new ArcElement(Model, null, arc), scale).Geometry;
+
+            // Centre 1000 · scale and radius 2000 · scale; both sides are rounded to 9 places.
+            Assert.Equal(new[] { Math.Round(3000 * scale, 9), 0.0 }, new[] { sent.StartPoint.X, sent.StartPoint.Y }.Select(v => Math.Round(v, 9)));
+            Assert.Equal(new[] { Math.Round(1000 * scale + 2000 * scale * Math.Cos(Math.PI / 4), 9), Math.Round(2000 * scale * Math.Sin(Math.PI / 4), 9) }, new[] { sent.MiddlePoint.X, sent.MiddlePoint.Y }.Select(v => Math.Round(v, 9)));
+            Assert.Equal(new[] { Math.Round(1000 * scale, 9), Math.Round(2000 * scale, 9) }, new[] { sent.EndPoint.X, sent.EndPoint.Y }.Select(v => Math.Round(v, 9)));
+        }
+
         [Fact]
         public void ABSplineKeepsItsPolesKnotsAndOrderInMetres()
         {
@@ -84,6 +107,24 @@
             Assert.Equal(3, sent.Order);
             Assert.Equal(new[] { 0.0, 1.0, 3.0 }, sent.ControlPoints.Select(p => p.X));
             Assert.Equal(0.5, sent.ControlPoints[2].Z, 9);
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, sent.Knots);
+        }
+
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.002)]
+        [InlineData(1.0)]
+        public void ABSplineScalesItsPolesButNotItsKnots(double scale)
+        {
+            var poles = new[] { new DPoint3d(0, 0, 0), new DPoint3d(1000, 2000, 0), new DPoint3d(3000, 0, 500) };
+            var curve = new MSBsplineCurve(3, poles, new double[] { 0, 0, 0, 1, 1, 1 }, null, false);
+
+            var sent = (NDAPI_NurbsCurve)Converted(new BSplineCurveElement(Model, null, curve), scale).Geometry;
+
+            Assert.Equal(new[] { 0.0, Math.Round(1000 * scale, 9), Math.Round(3000 * scale, 9) }, sent.ControlPoints.Select(p => Math.Round(p.X, 9)));
+            Assert.Equal(new[] { 0.0, Math.Round(2000 * scale, 9), 0.0 }, sent.ControlPoints.Select(p => Math.Round(p.Y, 9)));
+            Assert.Equal(500 * scale, sent.ControlPoints[2].Z, 9);
+            // Knots are curve parameters, so no scale reaches them.
             Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, sent.Knots);
         }
 
@@ -108,6 +149,27 @@
             // Index 6 is where the converted surface puts that far top corner among its vertices.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { corners[6].X, corners[6].Y, corners[6].Z }.Select(v => Math.Round(v, 9)));
             Assert.Equal("6", sent.Attributes.Single(a => a.Key == "Volume").Value);
+        }
+
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.002)]
+        [InlineData(1.0)]
+        public void ABoxScalesItsCornersLinearlyAndItsVolumeCubically(double scale)
+        {
+            var box = new DgnBoxDetail(new DPoint3d(0, 0, 0), new DPoint3d(0, 0, 3000), DVector3d.UnitX, DVector3d.UnitY, 1000, 2000, 1000, 2000);
+            var solid = new SolidElement(Model, null, SolidPrimitive.CreateDgnBox(box));
+            var volume = new ECProperty("Volume", "Volume");
+            DgnECManager.Manager.AddElementInstance(solid, new DgnECInstance(new ECClass("Solid", null, new[] { volume }),
+                new[] { new ECPropertyValue(volume, new ECPrimitiveType("double"), "6000000000") }), false);
+
+            Feature sent = Converted(solid, scale);
+
+            var corners = ((NDAPI_TinSurface)((NDAPI_BoundedSolid)sent.Geometry).Boundaries.Single()).Vertexes;
+            Assert.Equal(new[] { Math.Round(1000 * scale, 9), Math.Round(2000 * scale, 9), Math.Round(3000 * scale, 9) }, new[] { corners[6].X, corners[6].Y, corners[6].Z }.Select(v => Math.Round(v, 9)));
+            // 6000000000 UOR³ is 0.75 m³ at 0.0005 and 48 m³ at 0.002. The text is parsed with the
+            // current culture rather than compared, so trailing rounding digits cannot fail it.
+            Assert.Equal(6000000000 * scale * scale * scale, double.Parse(sent.Attributes.Single(a => a.Key == "Volume").Value), 6);
         }
 
         [Fact]
@@ -160,6 +222,24 @@
             Assert.Equal(new[] { 0.1 }, distances.Distinct());
         }
 
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.002)]
+        [InlineData(1.0)]
+        public void ASphereInASharedCellIsPlacedInUorsBeforeItIsScaled(double scale)
+        {
+            var sphere = new DgnSphereDetail(new DTransform3d(DMatrix3d.FromRows(new DVector3d(50, 0, 0), new DVector3d(0, 50, 0), new DVector3d(0, 0, 50))) { TranslationAsDVector3d = new DVector3d(100, 0, 0) }, -Math.PI / 2, Math.PI);
+            var element = new SolidElement(Model, null, SolidPrimitive.CreateDgnSphere(sphere));
+            var placement = new DTransform3d(DMatrix3d.FromRows(new DVector3d(2, 0, 0), new DVector3d(0, 2, 0), new DVector3d(0, 0, 2))) { TranslationAsDVector3d = new DVector3d(10000, 0, 0) };
+
+            var sent = (NDAPI_BoundedSolid)Converted(new SharedCellElement(Model, null, new Element[] { element }, placement), scale).Geometry;
+
+            // Placed, the sphere has radius 100 UOR about (10200, 0, 0) UOR; both are then scaled.
+            double centre = 10200 * scale;
+            var distances = ((NDAPI_TinSurface)sent.Boundaries.Single()).Vertexes.Select(v => Math.Round(Math.Sqrt((v.X - centre) * (v.X - centre) + v.Y * v.Y + v.Z * v.Z), 9));
+            Assert.Equal(new[] { Math.Round(100 * scale, 9) }, distances.Distinct());
+        }
+
         [Fact]
         public void EachTextOfATextNodeIsAFeatureOfItsOwn()
         {
